A device configured by host name keeps whatever IP was last recorded for it when it is started, even if dynamic DNS has since moved the name to another address. A standby device can wait a long time before failover starts it, so that record can be badly out of date. A successful start should bring the recorded IP up to date, without letting lookup trouble affect the start.

StartSource logs the device name, NetAddress and Port, sends the request to _deviceService.StartSource and returns whether it succeeded. Nothing there touches source.IP, so the recorded IP stays as it was before the start. When NetAddress is a literal address that hardly matters. When it is a host name behind dynamic DNS, the name can move while the device is stopped or waiting as standby, and anything reading the IP property then gets the old address. Registration probably records the IP already, but a start may come much later.

I refresh the IP in StartSource because failover and manual starts both end there. The refresh runs after the service accepts the request, not before it, since a slow name lookup should not hold back the connection. It also runs only when the start succeeded, so a refused start leaves the record alone. The work goes into a small private method, RefreshHostNameIP, which returns at once for literal addresses and otherwise resolves the name with Utilities.GetIpFromHost. The alternative is a periodic refresh on a timer, but that needs its own lifetime and interval, which is too much for a value that matters most when a device comes into use.

Take an enabled device whose NetAddress is a host name, whose IP holds address A, and whose name now resolves to address B. Under the present lines a successful start returns true and IP is still A. Under the new lines it returns true, IP becomes B and NotifyOfDataChange is called once with the device. If the name still resolves to A, the result is true, IP stays A and no notification goes out. That second case is common: callers often register a device and start it straight away, and a redundant notification on each start would be noise.

A lookup failure needs care. StartSource's own catch logs the exception and falls through to returning false, so an exception escaping the refresh would report a running device as not started. RefreshHostNameIP therefore has its own try, which also covers the literal-address check, logs the exception and keeps the old IP. A null lookup result leaves the IP alone too. The comment above the service call speaks of "the lookup", which becomes ambiguous once there is a name lookup, so it now says entity lookup. One cost remains: the method returns only after the lookup finishes, so when sources are started one after another, an unresolvable name can delay the next one.

A test should pin down five cases: a changed address updates IP and notifies once; an unchanged address does not notify; a null result or a throwing lookup leaves IP as it was while StartSource still returns true; a failed start performs no refresh; and a literal NetAddress never triggers a lookup. It still has to be checked that listeners to NotifyOfDataChange do not respond to a changed IP by starting the device again, though an unchanged address on the second pass would end such a loop.

@@ -535,9 +535,16 @@
                     else
                         Global.WriteLog("Start connecting to the IP device  : Name={3} SourceID={0} [Network Address={1},PORT={2}])", source.DeviceID, source.NetAddress, source.Port, source.DeviceName);
 
-                    // An exception from the lookup or the service is logged, and the method
-                    // returns false.
-                    return _deviceService.StartSource(sourceID).Context.IsSucceed();
+                    // An exception from the entity lookup or the service is logged, and the
+                    // method returns false.
+                    bool isStarted = _deviceService.StartSource(sourceID).Context.IsSucceed();
+
+                    // The host name may have moved to another address since the IP was recorded.
+                    // Done after the request, so a slow lookup does not hold back the connection.
+                    if (isStarted)
+                        RefreshHostNameIP(source);
+
+                    return isStarted;
                                         
                 }
                 catch (Exception ex)
@@ -888,6 +895,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Updates the recorded IP of a device configured by host name and notifies only when the
+        /// address has changed. A failed lookup is logged and keeps the recorded IP.
+        /// </summary>
+        private void RefreshHostNameIP(Device device)
+        {
+            try
+            {
+                if (NetUtilities.IsIPAddress(device.NetAddress))
+                    return;
+
+                IPAddress ipaddr = Utilities.GetIpFromHost(device.NetAddress);
+                if ((ipaddr != null) && (ipaddr.ToString() != device.IP))
+                {
+                    device.IP = ipaddr.ToString();
+                    NotifyOfDataChange(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogEntry(ex);
+            }
+        }
         #endregion
     }
 }
